Rendering a function call runs for every item, yet it does throwaway work each time. Column names are split into pieces even when no piece is used, and calls with several values copy the whole collected list before separating the first value from the rest. Please cut this per-item overhead. Attribute names looked up, and the values and args each function receives, must stay exactly the same.

Rendering happens once per item: callers keep a SqlFunctionCall in a field and invoke Render with a row, so anything allocated here is probably multiplied by the row count, and by the nesting depth when calls contain other calls. Two spots do work whose result is mostly discarded. For a column argument, name.Split('.') runs before the check on column.aev, so a column with an empty aev pays for an array that nobody reads. When aev is set, every segment is materialised although only the last one is used.

The other spot is the final dispatch. With two or more values, the code builds a one-element firstValue, allocates rest, and then calls values.uW(typeof(String)) to get a complete array whose only purpose is to be the source of TimeUtil2.CopyArray. That intermediate array holds every value and is dropped straight after. The list already hands out single elements through uk, as the line reading item 0 shows, so I can fill rest directly from it.

For the name, LastIndexOf finds the last dot without allocating, and Substring from the position after it gives the wanted segment. Take u "t.price" with aev "o": today Split yields "t" and "price" and the name becomes "o_price"; afterwards the last dot is at index 1, Substring(2) is "price", and the result is again "o_price". With u "price" and the same aev there is no dot, the index is -1, Substring(0) is the whole name, and both versions give "o_price". A trailing dot, as in "t.", gives an empty last segment either way. I keep the LastIndexOf call ahead of the aev check on purpose: it costs no allocation, and a null name still fails at that point as it does with Split, instead of reaching GetAttr.

For the dispatch, values a, b and c give leading [a] and rest [b, c] before and after, only without the three-element array in between. A single value a needs no branch of its own any more: restCount is 0, so rest is an empty array, the loop does not run, and Evaluate gets [a] and an empty args array, just as the dedicated branch passes now. The gain there is small, mostly skipping the typed conversion, but one path for both cases is also easier to follow. The EXPR branch above does need the full array, so its conversion stays.

I could go further and collect into a plain array instead of the list, but arguments may be skipped, so the count is only known at the end and trimming would bring back a copy. Tests should pin the attribute name requested for dotted, undotted and trailing-dot names with and without aev, and the exact values and args arrays a function receives for one, two and three values, including a null among them.

@@ -73,10 +73,11 @@
 				String name = column.u;
 				// With a non-empty aev, only the last dotted segment is kept: u "t.price" with aev
 				// "o" reads attribute "o_price". Otherwise the name is used whole.
-				String[] parts = name.Split('.');
+				// Without a dot the index is -1, so Substring(0) below keeps the whole name.
+				int lastDot = name.LastIndexOf('.');
 				
-				if (parts.Length > 0 && column.aev != null && !column.aev.Equals(""))
-					name = column.aev + '_' + parts[parts.Length - 1];
+				if (column.aev != null && !column.aev.Equals(""))
+					name = column.aev + '_' + name.Substring(lastDot + 1);
 				
 				values.Add(item.GetAttr(name));
 			} else if (argument is ColumnValueSpec) {
@@ -99,18 +100,15 @@
 			return function.Evaluate(item, node, null, values.uW(typeof(String)));
 		}
 		
-		if (values.Nu() == 1) {
-			return function.Evaluate(item, node, values.uW(typeof(String)), new String[0]);
+		// Filled straight from the list, so no array of all values is built per item.
+		// With a single value, rest is simply empty.
+		int restCount = values.Nu() - 1;
+		String[] leading = new String[] { values.uk(0) };
+		String[] rest = new String[restCount];
+		
+		for (int i = 0; i < restCount; i++)	{
+			rest[i] = values.uk(i + 1);
 		}
-		
-		String[] firstValue = new String[1];
-		
-		firstValue[0] = values.uk(0);
-		
-		String[] leading = firstValue;
-		String[] rest = new String[values.Nu() - 1];
-		
-		TimeUtil2.CopyArray(values.uW(typeof(String)), 1, rest, 0, rest.Length);
 		
 		return function.Evaluate(item, node, leading, rest);
 	}
